The test that unticks a permission object promises that changed rules are excluded in the saved project, yet it only looks at an added file rule and takes its rule count from the model in memory. Rules in the changed state, including registry ones, should be covered after reloading too, so that a lost exclusion is caught.

The test wraps the single file system object, unticks it, saves the model and loads it again. From the reloaded project it reads only the rule in State.Added. The last assertion, the zero IncludedRulesCount, goes back to diff, the model that was just toggled in memory. So the test's name covers more than its checks do: no rule in State.Changed is looked at, the registry side is never unticked, and the count says nothing about what was saved.

Two faults show the gap. Suppose the registry rules lost their exclusion on the way through the XML, so that a changed rule came back as included. Under the present lines the test passes, because it never reads RegistryPermissions after loading. Under the new lines the rule's IsIncluded is compared with IncExcl.Exclude and the test fails. Likewise, if the reloaded file object counted 1 included rule while the live one counted 0, the present assertion sees 0 and passes, whereas the new one sees 1 and fails.

I extend this test rather than write another, because the save and load it already does is exactly what the registry object needs, and both kinds of object then go through one project file. The registry object is first asserted to be ticked, as the file object is, so that the exclusion found later can only come from the toggle. I keep the count on the live model: it is a separate fact about the wrapper writing into the model, and the reloaded counts belong beside it, not in its place.

The rule lookups stay selected by state with Single, so a missing or duplicated rule fails loudly. The new checks rest on the project builder giving the registry object one rule in State.Changed, and on IncludedRulesCount being worked out from the rules after loading; the second is probably so but still has to be checked. Only the test changes, so nothing in the editor behaves differently.

@@ -97,16 +97,26 @@
             // when its rules are mixed.
             Assert.Equal(true, item.IsInclude);
             item.IsInclude = false;
+            // The registry object brings the rule in the Changed state.
+            var key = new PermissionItem(diff.Permissions.RegistryPermissions.Single());
+            Assert.Equal(true, key.IsInclude);
+            key.IsInclude = false;
 
             var path = Path.Combine(_folder, "project.xml");
             // The round trip shows the exclusion reaches the saved XML, not just the view.
             new TSerializer<DiffFile>().Save(diff, path);
-            var rules = new TSerializer<DiffFile>().Load(path).Permissions.FileSystemPermissions.Single().Rules;
+            var saved = new TSerializer<DiffFile>().Load(path).Permissions;
+            var savedFile = saved.FileSystemPermissions.Single();
+            var savedKey = saved.RegistryPermissions.Single();
 
-            Assert.Equal(IncExcl.Exclude, rules.Single(rule => rule.State == State.Added).IsIncluded);
+            Assert.Equal(IncExcl.Exclude, savedFile.Rules.Single(rule => rule.State == State.Added).IsIncluded);
+            Assert.Equal(IncExcl.Exclude, savedKey.Rules.Single(rule => rule.State == State.Changed).IsIncluded);
             // Zero here while the unchanged rule stays ticked (see the next test), so unchanged
             // rules do not enter this count.
             Assert.Equal(0u, diff.Permissions.FileSystemPermissions.Single().IncludedRulesCount);
+            // The reloaded objects must agree with the live model.
+            Assert.Equal(0u, savedFile.IncludedRulesCount);
+            Assert.Equal(0u, savedKey.IncludedRulesCount);
         }
 
         [Fact]
